A meteor aims at the spot where its target stands at launch and never corrects, so a target that keeps walking during the fall simply leaves the blast. Weapon designers need a per-weapon option to let the landing point follow the target for a limited time, with an optional cap on how fast it shifts and an optional distance at which the meteor commits, so it can still be dodged. Weapons that do not opt in keep today's aim. Area damage should also be centred on the landing point for every meteor; today it is centred on the last position in the air.

The aim of a meteor is settled in one assignment. ResetInfo reads target.GetPos() into m_posEnd at launch, and the class comment confirms that the flight goes toward the position taken at that moment. The meteor starts 400 units above its start point, so the fall takes real time, and a target that keeps walking has that whole time to leave.

A worked case shows the size of the problem. Say the start point and the target are both at (0, 0), m_speed is 400, and the target walks along x at 100 units per second. The meteor begins at (0, 400) and needs about one second to come down at (0, 0). By then the target is near (100, 0). With a damage radius of 60 the meteor misses by about 40 units, and no value of m_speed short of a near-instant fall cures that for every walking speed.

There is a second, smaller inaccuracy in the same event. The arrival branch runs when the remaining distance is less than one frame's step, and it calls ApplyAttack without moving the meteor first. ApplyAttack passes GetPos() as the centre of the area damage, so the centre is wherever the meteor hung at that instant. With m_speed 600 and a frame of 0.02 s the step is 12 units; a meteor 8 units short of m_posEnd counts as arrived, and the damage is centred 8 units off. Once the landing point is meant to sit on the target, that error works directly against the goal, so I treat it as part of the same job.

The simplest alternative is to read the target's position every frame until impact. I reject it as the only behaviour for two reasons. It turns every meteor into a guaranteed hit, which changes the balance of weapons already set up, and a target that outruns the meteor could keep it in the air indefinitely. Leading the target by estimating its velocity is the other candidate, but it needs movement data that a weapon probably has no clean way to get, and it goes wrong as soon as the target turns.

So I let m_posEnd itself move, under limits the weapon sets. It is already the point the arrival test measures against, and it is the point the launch heading uses. If tracking only ever writes to m_posEnd, the flight code needs no second notion of a destination. Three public floats next to m_speed carry the settings: m_trackTime for how long the point follows, m_trackSpeed for how fast it may shift, and m_trackLockDist for how close the meteor gets before the point freezes. All three default to 0, and m_trackTime at 0 means no following at all, so an existing weapon keeps the aim it has now.

I keep the followed actor in its own field, m_trackTarget, instead of reusing m_target. A null there simply means that nothing is being followed, and every ending condition reduces to clearing it. Clearing m_target would be wrong, since the weapon's other code probably still needs it at impact. StartTracking fills the field at launch, and StopTracking clears it together with the remaining time.

The order inside a frame matters. Update calls TrackTarget before ToMove, so the arrival test in that frame already sees the shifted point. The other way round, a meteor could land on a point that is one frame stale. TrackTarget returns at once when m_trackTarget is null, which makes the extra call harmless after landing and for weapons that never opt in.

Back to the walking target, now with m_trackTime at 0.5 and the other two settings at 0. For the first half second m_posEnd equals the target's position each frame, and it stops at about (50, 0). The meteor has covered 200 units by then and has slightly more than 200 left, so it lands roughly half a second later, when the target is near (100, 0). The gap is about 50 units, inside the radius of 60, where the launch-time aim leaves 100. With m_trackSpeed at 40 the point moves only 20 units in that half second, and the target gets away. That is the sort of tuning a designer should have.

The time limit has to be exact enough not to depend on frame rate. If 0.01 s of tracking remains and the frame lasts 0.02 s, the capped shift uses only the 0.01 s, so at m_trackSpeed 40 the point moves 0.4 units and not 0.8. Taking the smaller of the two values also brings the remaining time down to exactly 0, which ends the tracking cleanly. Without a speed cap the point goes straight to where the target stands in that last frame, and a fraction of a frame makes no practical difference there.

The limit also guarantees an end. Even a target faster than the meteor only drags the point along until m_trackTime is spent, after which m_posEnd is fixed and the meteor comes down as it does today. The commit distance is checked before the point moves, against the meteor's current position. A value larger than the distance at launch therefore prevents any following, which is a sensible reading of such a setting. I test for a value above 0 explicitly, so that 0 means no commit distance.

A target may disappear during the fall. If the actor is destroyed, the null comparison should catch it, since actors are probably Unity components, and m_posEnd keeps the last known position. If actors are pooled and reused instead, as the weapons seem to be, a recycled actor could pull the point somewhere odd until the time runs out; that still has to be checked in the actor code.

For the damage centre, the arrival branch moves the meteor onto m_posEnd before the explosion and the attack. Passing m_posEnd inside ApplyAttack would also work for this class, but BTMeteoStun overrides ApplyAttack and calls the base version, and its own part may well use the weapon's position too. Moving the meteor keeps both in agreement and leaves the signature alone. The step is shorter than one frame of flight, so nobody sees a jump. Delay_bolt stops the movement and trashes the weapon, so it lets go of the followed actor as well.

Tests should pin the default first: with m_trackTime at 0, m_posEnd equals the launch position however the target moves. Then come a moving target with a time limit, the speed cap including the partial last frame, the freeze at the commit distance, and a target destroyed halfway. A relaunch after a tracked flight should start with the full time again. One more case lands the meteor from a few units away and checks that the damage centre is exactly m_posEnd and that the attack fires once.

@@ -1,7 +1,9 @@
 /*
  * Drops a meteor onto a target. It starts 400 units above the start point and flies at m_speed
- * toward the target's position taken at launch. On arrival it shows the hit effect, deals area
- * damage with a camera shake and turns transparent at once. It returns to its trasher 2 s later.
+ * toward the target's position taken at launch. With m_trackTime above 0 that landing point
+ * follows the target for up to that many seconds and then stays put. On arrival the meteor moves
+ * onto the landing point, shows the hit effect, deals area damage around that point with a camera
+ * shake and turns transparent at once. It returns to its trasher 2 s later.
  */
 using UnityEngine;
 
@@ -10,12 +12,22 @@
 {	
 	protected Animator m_anim;
 	public float m_speed;
+	// Seconds after launch during which the landing point follows the target.
+	// 0 keeps the position taken at launch.
+	public float m_trackTime = 0;
+	// Units per second the landing point may shift while it follows. 0 means no limit.
+	public float m_trackSpeed = 0;
+	// The landing point freezes once the meteor is this close to it. 0 means no such distance.
+	public float m_trackLockDist = 0;
 	bool _isOverlaped = false;
 	public bool m_fixRotate = false;
 	BTHit m_hit;
 	public float m_radius_multiDamage;
 	public GameObject m_hitGO;
 	protected Vector2 m_posEnd;
+	// The actor m_posEnd follows, or null while the landing point is fixed.
+	BTBaseActor m_trackTarget;
+	float m_trackLeft = 0;
 
 
 	public override void InitInfo (int index, IWeapon trasher )
@@ -37,6 +49,7 @@
 		m_target = target;
 		m_attacker = attacker;
 		m_posEnd = target.GetPos();
+		StartTracking( target );
 		if( ! m_fixRotate )
 		{
 			HeadFromTo(posStart, m_posEnd );
@@ -52,6 +65,8 @@
 	{
 		if( m_isMoving )
 		{
+			// The landing point shifts first, so that ToMove works with this frame's point.
+			TrackTarget();
 			ToMove();
 		}
 	}
@@ -76,6 +91,9 @@
 		else if( Formula.LengthDoubleVector2( m_posEnd, thisPos ) < move_dist * move_dist )
 		{		
 			_isOverlaped = true;
+			StopTracking();
+			// ApplyAttack takes GetPos() as the centre, so the meteor has to be on the landing point.
+			SetBulletPos(m_posEnd);
 			ToExplosion();
 			ApplyAttack();
 			DestroyDropedArrow();
@@ -90,6 +108,64 @@
 	}
 
 
+	// Called at launch. Without m_trackTime there is nothing to follow.
+	void StartTracking( BTBaseActor target )
+	{
+		m_trackLeft = m_trackTime;
+		m_trackTarget = m_trackTime > 0 ? target : null;
+	}
+
+
+	// From here on m_posEnd stays where it is until the next launch.
+	void StopTracking()
+	{
+		m_trackLeft = 0;
+		m_trackTarget = null;
+	}
+
+
+	bool IsInLockDist()
+	{
+		return m_trackLockDist > 0
+			&& Formula.LengthDoubleVector2( m_posEnd, GetPos() ) <= m_trackLockDist * m_trackLockDist;
+	}
+
+
+	// Shifts m_posEnd toward the target until the time is spent, the meteor is close enough
+	// or the target is gone.
+	void TrackTarget()
+	{
+		if( m_trackTarget == null )
+		{
+			return;
+		}
+
+		if( IsInLockDist() )
+		{
+			StopTracking();
+			return;
+		}
+
+		// The last frame counts only for the tracking time that is left.
+		float track_dt = Mathf.Min( Time.deltaTime, m_trackLeft );
+		Vector2 targetPos = m_trackTarget.GetPos();
+		if( m_trackSpeed > 0 )
+		{
+			m_posEnd = Vector2.MoveTowards( m_posEnd, targetPos, m_trackSpeed * track_dt );
+		}
+		else
+		{
+			m_posEnd = targetPos;
+		}
+
+		m_trackLeft -= track_dt;
+		if( m_trackLeft <= 0 )
+		{
+			StopTracking();
+		}
+	}
+
+
 	public override void ApplyAttack()
 	{
 		m_gc.Attack_Broad_object( m_attacker,  m_value.m_atkF, m_value.m_atkJ, m_attacker.IsMagicAtk(),  GetPos(), m_radius_multiDamage, true, false );
@@ -118,6 +194,7 @@
 	void Delay_bolt()
 	{		
 		m_isMoving = false;
+		StopTracking();
 		Trash();
 	}
 
